Every glyph on Icons is only a character, and it draws properly only when the label also uses the right font. Nothing in the class says which font that is, so whoever places an icon has to know it, and a wrong guess gives an empty box or the wrong picture. Icons should be able to give the font name for a glyph: the custom font for its own glyphs, otherwise the regular font, or the solid one when asked. Text that is not a single icon character should give no font. Existing glyphs and font names stay as they are.

Icons hands out two kinds of strings that only work as a pair: a font name and a glyph. The header comment admits the gap itself, saying that a glyph shows as an icon only when the label uses one of these fonts and that the code does not record which font each glyph belongs to. A view model that picks a glyph at run time therefore has to carry a second, hand-matched choice of font. If the two drift apart, the compiler has nothing to object to, because both are plain strings.

The characters already carry most of the answer. FaceId is \uE810 on iOS and \uE811 elsewhere, while Paperclip, Camera and Dot sit at \uF0C6, \uF03D and \uF111. The second group follows the Font Awesome numbering, which starts at \uF000. The low \uE8xx values are most likely the ones drawn for the icons font behind CustomFont. That last point is an inference from the numbering, so the contents of icons.ttf still have to be checked against it before this is relied on.

I want a static method, FontFor, that takes the glyph and returns one of the existing font names. Characters from \uE000 up to but not including \uF000 give CustomFont, and characters from \uF000 through \uF8FF give a Font Awesome name. The boundaries become named private constants next to CustomFont, because the split is a fact about the fonts and the next person to add a glyph should meet it there, not buried in a comparison.

The obvious alternative is a small icon type holding both glyph and font, with every field changed to it. That would be tidier in the abstract, but the fields are public strings meant to be assigned directly as a label's text, and changing their type would break every such assignment. A dictionary from glyph to font is the other option. It needs a new entry for each new icon, and it would trip over itself here, since several fields share one character and a duplicate key would throw during class initialization. A range rule needs neither.

The character cannot settle regular versus solid, because the two Font Awesome styles use the same code points. That has to remain the caller's decision, so I make it an optional argument named solid, which defaults to false and so gives RegularFont. For a custom glyph the argument has no effect, as there is only the one custom font. I say so in the method's comment so that nobody expects a solid variant of FaceId.

Some inputs are not icons at all. A bound label may have no glyph yet, or may hold ordinary text. For null, an empty string, a string longer than one character, or a character outside the private-use range, I return null. In Xamarin.Forms a null font family means the platform default, which is what ordinary text needs. Throwing would turn a label that is simply blank into a crash. Requiring exactly one character also matches the file's own statement that each glyph is a one-character string.

Take FaceId on iOS. Today the caller gets "\uE810" and must know to pair it with CustomFont. With the method, FontFor(Icons.FaceId) sees a character below \uF000 and returns CustomFont, which is "icons" there. On another platform the glyph is "\uE811" and the result is "icons.ttf#icons", again without the caller deciding anything. FontFor(Icons.Camera) returns RegularFont, and FontFor(Icons.Camera, true) returns SolidFont. FontFor("OK") returns null because it is two characters long.

The header sentence about fonts not being recorded becomes false, so it has to change, and the comments on the glyphs and on FaceId should point to the rule. No field value moves, so current callers get what they get today. A test should pin the edges: \uE000 and \uEFFF give CustomFont, \uF000 and \uF8FF give RegularFont or SolidFont depending on the argument, and \uDFFF, \uF900, null and the empty string give null. Since the font names read Device.RuntimePlatform, such a test probably needs the Xamarin.Forms platform services set up first, and should compare against the fields, not literal names.

@@ -3,7 +3,8 @@
  * once, when the class initializes, from Device.RuntimePlatform: on iOS it is a bare family name,
  * elsewhere a font file name, then '#', then the family name. Each glyph field is a single
  * character from the Unicode private-use range. It shows as an icon only when the label also uses
- * one of these fonts; the code does not record which font each glyph belongs to.
+ * one of these fonts. FontFor gives the font name that goes with a glyph, judging by the range its
+ * character lies in: the custom font below U+F000, Font Awesome from there on.
  */
 using Xamarin.Forms;
 
@@ -36,7 +37,17 @@
             : "icons.ttf#icons";
 
         /// <summary>
+        /// The private-use range that all glyphs come from. Characters before
+        /// FirstFontAwesomeGlyph belong to CustomFont, the others to SolidFont and RegularFont.
+        /// A new glyph has to respect this split, because FontFor relies on it.
+        /// </summary>
+        private const char FirstGlyph = '\uE000';
+        private const char FirstFontAwesomeGlyph = '\uF000';
+        private const char LastGlyph = '\uF8FF';
+
+        /// <summary>
         /// Each glyph is a one-character string, so it can be assigned directly as a label's text.
+        /// Use FontFor to get the font name that the same label needs.
         /// </summary>
         public static readonly string Paperclip = "\uF0C6";
         public static readonly string Check = "\uF00C";
@@ -78,7 +89,8 @@
         public static readonly string Trash = "\uF2ED";
         /// <summary>
         /// FaceId is the only glyph whose character depends on the platform; like the font names,
-        /// it is resolved once at class initialization.
+        /// it is resolved once at class initialization. Both characters lie in the range of
+        /// CustomFont, so FontFor picks that font on every platform.
         /// </summary>
         public static readonly string FaceId = Device.RuntimePlatform == Device.iOS ? "\uE810" : "\uE811";
         public static readonly string Inbox = "\uF01C";
@@ -101,5 +113,32 @@
         public static readonly string ExternalLink = "\uF08E";
         public static readonly string Camera = "\uF03D";
         public static readonly string Dot = "\uF111";
+
+        /// <summary>
+        /// Gives the font name to use for a glyph of this class. Font Awesome glyphs exist in two
+        /// styles under the same character, so the caller chooses: regular, or solid when
+        /// <paramref name="solid"/> is true. Glyphs of CustomFont have one style and ignore it.
+        /// Returns null, the default font of a label, for anything that is not a single glyph.
+        /// </summary>
+        public static string FontFor(string glyph, bool solid = false)
+        {
+            if (glyph == null || glyph.Length != 1)
+            {
+                return null;
+            }
+
+            var character = glyph[0];
+            if (character < FirstGlyph || character > LastGlyph)
+            {
+                return null;
+            }
+
+            if (character < FirstFontAwesomeGlyph)
+            {
+                return CustomFont;
+            }
+
+            return solid ? SolidFont : RegularFont;
+        }
     }
 }
